Field lookup in the label resolver is awkward to follow and to change. Counter names sit in a switch nested inside the source switch and fall out through a `break` to a shared throw. The "unknown field" message is spelled out in two places. The lookup should read plainly and build that message in one place, and every label must resolve exactly as it does today.

`GetField(source, name)` picks the product, operator and tara cases by their selected rows. The "Counter" case holds a whole second switch over counter names. When no counter name matches, that inner switch ends in a `break`. Control then leaves the outer switch and reaches the `throw new FormatException($"Неизвестное поле {source}.{name}")` at the bottom. So that one throw serves two unrelated failures: an unknown source, and an unknown counter under a known source. A reader has to trace the `break` to see this. The private row overload spells out the same message text a second time for a column the table lacks. If someone rewords the message in one spot, the two can drift apart.

I want the counters in their own private method, `GetCounter(name)`, which returns the value or throws for an unknown name. The "Counter" case then becomes a single `return`, like its siblings, and the bottom throw only covers unknown sources. For the message, a small static factory `UnknownField(source, name)` returns the `FormatException`. All three throw sites then read `throw UnknownField(...)`. Returning the exception rather than throwing inside a helper keeps the `throw` keyword at the call site. That way the compiler still sees that `GetField` and `GetCounter` never fall off their ends without a return. I considered a dictionary of counter lambdas instead of the switch. It is heavier than the problem deserves, and it would change how the counters are read from `m_project` for no gain.

The comment about the open or closing box and pallet numbers moves with the counter cases, into the summary of `GetCounter`, so it stays true. Inside `GetCounter` the source is always "Counter", so the method passes that literal to `UnknownField`. The text therefore stays "Неизвестное поле Counter.<name>", exactly what the old code produced with `source` equal to "Counter". The counter values are boxed into `object` just as they were before, so callers get the same types back.

A few examples show the behaviour does not change. With `BoxCount` at 3, `GetField("Counter", "BoxNumber")` gives 4 today through the inner switch, and gives 4 afterwards through `GetCounter`. `GetField("Counter", "Foo")` today reaches the bottom throw with "Неизвестное поле Counter.Foo". Afterwards `GetCounter` throws the same type with the same text. `GetField("Weight", "X")` keeps throwing "Неизвестное поле Weight.X". `GetCRPT` goes through the row overload, so a missing column still fails with "Неизвестное поле CRPT.<name>".

Nothing public changes: `GetField`, `GetCRPT`, `SetWeight` and `GetWeight` keep their signatures. The desktop controls and tests that build a `Resolver` and set its weight are unaffected. A test should check each counter name and the +1 numbers. It should also check that an unknown counter, an unknown source and a missing column each raise `FormatException` with the exact message text.

@@ -40,19 +40,26 @@
                 case "Tara":
                     return GetField(m_project.SelectedTara, source, name);
                 case "Counter":
-                    switch (name)
-                    {
-                        case "PortionCount": return m_project.PortionCount;
-                        case "BoxCount": return m_project.BoxCount;
-                        case "BoxWeight": return m_project.BoxWeight;
-                        case "PalletCount": return m_project.PalletCount;
-                        // Numbers of the open (or closing) box and pallet.
-                        case "BoxNumber": return m_project.BoxCount + 1;
-                        case "PalletNumber": return m_project.PalletCount + 1;
-                    }
-                    break;
+                    return GetCounter(name);
             }
-            throw new FormatException($"Неизвестное поле {source}.{name}");
+            throw UnknownField(source, name);
+        }
+
+        /// <summary>
+        /// Counters of the project, with the numbers of the open (or closing) box and pallet.
+        /// </summary>
+        private object GetCounter(string name)
+        {
+            switch (name)
+            {
+                case "PortionCount": return m_project.PortionCount;
+                case "BoxCount": return m_project.BoxCount;
+                case "BoxWeight": return m_project.BoxWeight;
+                case "PalletCount": return m_project.PalletCount;
+                case "BoxNumber": return m_project.BoxCount + 1;
+                case "PalletNumber": return m_project.PalletCount + 1;
+            }
+            throw UnknownField("Counter", name);
         }
 
         public object GetVariable(string name)
@@ -76,8 +83,13 @@
         private static object GetField(DataRow row, string source, string name)
         {
             if (row == null) return null;
-            if (!row.Table.Columns.Contains(name)) throw new FormatException($"Неизвестное поле {source}.{name}");
+            if (!row.Table.Columns.Contains(name)) throw UnknownField(source, name);
             return row[name];
+        }
+
+        private static FormatException UnknownField(string source, string name)
+        {
+            return new FormatException($"Неизвестное поле {source}.{name}");
         }
     }
 }
